ModelSwitched and the pool's first entry, which is the current model, drift apart. Removing the current model promotes the next one silently, so listeners keep working with a removed model. Opening a path with a null model on an empty pool announces a model the pool never holds. Reopening the current model without replacing it announces a switch that did not happen. Listeners should hear exactly when a different model becomes current, and the announced model must be in the pool. Emptying the pool stays silent. A replacement that fails to be created must not drop a model from the pool.

The rule this class works by is that the first entry in list_ is the current model and that ModelSwitched tells listeners when that entry changes. The code does not hold to it. Four methods alter the pool, and three of them decide separately whether to raise the event, using a different test each time. New checks whether the count is 1, Open checks a count taken after a temporary removal, and SwitchModel compares the incoming model with the old first entry. Remove makes no check at all.

Remove is the clearest fault. Its own summary admits that removing the current model promotes the next entry without raising ModelSwitched. Take a pool holding [A, B] and call Remove(A). The list becomes [B], so B is current, but no listener is told. Anything that follows the event still refers to A, which the pool has let go. After the change the same call leaves [B] and raises ModelSwitched once, with B.

The second fault is in SwitchModel. It computes oldStorage as the first entry, or null when the pool is empty, and then sets isCurrent when oldStorage equals the incoming model. If the pool is empty and the caller passes null, both sides are null and the comparison succeeds. The new model counts as current, the guard on list_.Count skips the assignment to index 0, and the event goes out anyway. Listeners are handed a model that is not in the pool.

That has a follow-on effect. After such an open the list is still empty, so a later New(ModelTypes.Old) adds its model, sees a count of 1 and raises the event again for a different model. The opened model has lost its place without ever having had one. Under the new code the opened model joins the empty pool, giving [F] and one event for F. A following New(ModelTypes.Old) gives [F, O] and raises nothing, because F is still first.

The third fault is the opposite kind. SwitchModel raises the event whenever the incoming model was current, whether or not it was replaced. With [A], where A is an Old model, and a path that calls for an Old model, A is kept as it is, list_[0] is assigned the value it already had, and ModelSwitched still fires with A. Nothing has switched. A listener that attaches itself to each announced model would probably attach to A twice. After the change this open raises nothing, while a path that calls for the other type still puts the replacement at index 0 and raises the event with it.

I could patch each place separately: one more condition in Remove, a null check in SwitchModel, and a comparison of the model before and after the switch. That would leave four tests to keep in agreement, and their disagreement is what caused the trouble. I prefer one question asked in one place: which model was first before the operation, and is a different one first now? New, Open and Remove each note the first entry, change the list, and hand the noted entry to a shared check that raises the event.

For this to work, SwitchModel should stop touching the pool. Its useful job is to make sure the model has the requested type, and that does not depend on the model's position. Open already knows the path and has the caller's reference, so it is the natural place to decide where the result goes. With the position logic gone, SwitchModel only assigns its ref argument, and the list and the event are handled by the caller.

Open then has a small set of cases, told apart by the index of the incoming model before any replacement. Index 0 means the result takes the first slot. A higher index means a background model, which is taken out and appended. An index of -1 covers both null and a model the pool does not hold. In that last group only a null model opened on an empty pool is added, since that is the case in which the present code announces a model as current.

I am deliberately leaving two neighbouring behaviours alone. A background model still moves to the end when opened: with [A, B, C], opening B gives [A, C, B], or a replacement for B in the last place. Changing that order would be a separate decision. Likewise, a null or unpooled model opened while the pool has entries is still handed back without being added. No event is raised for it today, so the event and the first entry do not contradict each other there.

There is a further weakness in how Open treats background models. It removes the model from list_ before calling SwitchModel and puts it back afterwards. If creating the replacement throws, the append never happens and the pool has lost a model through a failed open. Doing the list work only after SwitchModel has returned solves this without a try block, because an exception leaves the list exactly as it was. The branch that raises the event when the count is 0 also disappears. It could never run, since a model at a nonzero index always leaves at least the first entry behind.

Emptying the pool needs a decision. Removing the only model leaves no current one, and the literal rule would suggest raising the event with null. I do not want that: the handler takes an IStorageModel, and existing handlers probably use it without a check. So the shared check raises only when there is a first entry and it differs from the earlier one. Remove(A) on [A] therefore stays silent as it is now, and the next New on the empty pool raises the event with its model.

The timing of the event in Open should stay where listeners expect it. Today it goes out before model.Open(path) is called, with the ref argument already pointing at the new model. I keep both: the list is updated, the event is raised, and only then does the path open. In Remove the event comes after the removal, so a handler that looks at the pool finds the promoted model in first place and not the one being removed.

The change a caller is most likely to feel is the missing event on a reopen of the current model. If some handler uses ModelSwitched as a signal that any open is about to happen, it will no longer get it when the model is kept. That still has to be checked among the subscribers. I think the narrower meaning is right, because the event's name promises a switch and the event comes before the path has been opened, so it tells nothing about the loaded contents. The comments that describe when the event fires need to change along with it.

Tests should pin down the event sequence together with the pool order. The useful ones are Remove on the first of two models, on the second of two, and on the only one; a null open on an empty pool followed by New; an open of the current model with a path of its own type and with one of the other type; and an open of a middle entry among three. For each, the models passed to the handler should be compared with the expected list, including the cases where that list is empty.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pool of storage models whose first entry is the current one, creating either an Old or a
- * Firebird model and raising ModelSwitched whenever that first entry changes. New and Open both go
+ * Firebird model. ModelSwitched is raised when New, Open or Remove leaves another model as that
+ * first entry, and not otherwise: reopening the current model without replacing it, or removing
+ * the last model, raises nothing. New and Open both go
  * through CreateOldModel or CreateFirebirdModel, which replace the static algorithm, factory,
  * component and service objects that every instance shares. Open chooses the model type from the
  * file extension and may hand back a different model through its ref parameter before opening the
@@ -38,21 +40,19 @@
             else {
                 result = CreateFirebirdModel();
             }
+            IStorageModel previous = FirstModel();
             list_.Add(result);
-            if (1 == list_.Count) {
-                this.OnModelSwitched(result);
-            }
+            RaiseIfFirstChanged(previous);
             return result;
         }
 
         public override bool Open(ref IStorageModel model,string path) {
-            bool flag = false;
-            // A pooled model that is not current is taken out here and appended again below, so it
-            // ends up at the end of the pool.
-            if (list_.Contains(model) && list_.IndexOf(model) != 0) {
-                flag = true;
-                list_.Remove(model);
-            }
+            // The place of the incoming model is recorded before it may be replaced. The pool
+            // itself is changed only after the replacement exists, so a failed creation leaves
+            // every model where it was.
+            IStorageModel previous = FirstModel();
+            IStorageModel original = model;
+            int index = list_.IndexOf(original);
 
             GALRALIX.ResourceManager manager = GALRALIX.Common.ResourceManager;
             // Paths ending in the resource's main case-file extension need a Firebird model, and
@@ -63,13 +63,22 @@
             else {
                 SwitchModel(ref model, ModelTypes.Firebirad);
             }
-            if (flag) {
-                int count = list_.Count;
+            if (0 == index) {
+                // The current model, or its replacement, stays current.
+                list_[0] = model;
+            }
+            else if (index > 0) {
+                // A pooled model that is not current ends up at the end of the pool.
+                list_.Remove(original);
                 list_.Add(model);
-                if (0 == count) {
-                    this.OnModelSwitched(model);
-                }
             }
+            else if (original == null && 0 == list_.Count) {
+                // A model created for an empty pool becomes the current one, so it has to be
+                // in the pool before it is announced.
+                list_.Add(model);
+            }
+            // Any other model from outside the pool is opened without being added to it.
+            RaiseIfFirstChanged(previous);
             // The ref parameter may now point to a newly created model, so the caller's variable
             // is updated before the open.
             return model.Open(path);
@@ -77,22 +86,23 @@
 
         /// <summary>
         /// A model that is not in the pool is ignored. Removing the current one promotes the next
-        /// entry without raising ModelSwitched.
+        /// entry and raises ModelSwitched for it. Removing the last model raises nothing, because
+        /// there is no current model to announce.
         /// </summary>
         public override void Remove(IStorageModel model) {
             if (list_.Contains(model)) {
+                IStorageModel previous = FirstModel();
                 list_.Remove(model);
+                RaiseIfFirstChanged(previous);
             }
         }
 
+        /// <summary>
+        /// Replaces the model with a new one of the given type when it is null or of the other
+        /// type. The pool is not touched here and no event is raised: the caller puts the result
+        /// in its place.
+        /// </summary>
         private void SwitchModel(ref IStorageModel result, ModelTypes modelType) {
-            // Whether the incoming model is current has to be recorded before it is replaced, so
-            // the pool can swap its first entry afterwards.
-            IStorageModel oldStorage = (list_.Count > 0) ? list_[0] : null;
-            bool isCurrent = false;
-            if (oldStorage == result) {
-                isCurrent = true;
-            }
             switch (modelType) {
                 case ModelTypes.Old:
                     // A model that is already Old is kept as it is, so an existing model is
@@ -111,14 +121,24 @@
                 default:
                     throw new NotImplementedException();
             }
-            // When the current model is opened with the other type, the replacement takes index 0
-            // and listeners are notified. For example, an Old current model opened on a
-            // main-extension path becomes a new Firebird model.
-            if (isCurrent) {
-                if (list_.Count > 0) {
-                    list_[0] = result;
-                }
-                this.OnModelSwitched(result);
+        }
+
+        /// <summary>
+        /// The current model, or null when the pool is empty.
+        /// </summary>
+        private IStorageModel FirstModel() {
+            return (list_.Count > 0) ? list_[0] : null;
+        }
+
+        /// <summary>
+        /// Raises ModelSwitched when the current model is not the one that was current before the
+        /// pool was changed. For example, removing A from [A, B] announces B, while removing B
+        /// announces nothing. An empty pool is never announced, so listeners do not get null.
+        /// </summary>
+        private void RaiseIfFirstChanged(IStorageModel previous) {
+            IStorageModel current = FirstModel();
+            if (current != null && current != previous) {
+                this.OnModelSwitched(current);
             }
         }
 
